In the hero panel, the stat rows appear in their upgrade form only when the hero can be upgraded right now. A player still short of tokens sees plain rows, with no way to find out what the next level would bring, which is exactly when that information helps decide whether the tokens are worth collecting. Let the player switch the rows to the upgrade form and back while a hero below maximum level lacks tokens. The panel should always open with the switch off, and panel layouts without such a control must keep working as they do now.

The stat rows are built once, at the end of OnActivated. The last argument to CreateBuildingStatsItem is hasPrerequisite && !hasReachedMax, and the comment above it says this is whether an upgrade is possible now. What StatsBuilder does with it lives elsewhere, but a flag with that meaning, passed while building stat rows, probably makes them show what the upgrade adds. That is the reading I work from, and it is worth checking before relying on the wording shown to players.

The need follows from that single expression. It folds two different situations into the same false: a hero at the maximum, for whom there is no next level to show, and a hero who merely lacks tokens, for whom there is one. The second player is the one deciding whether to collect more, and the panel gives them nothing to weigh. Nothing after the rows are built lets anyone change the form they were built in, either.

The simplest answer would be to pass !hasReachedMax and always show the upgrade form below the maximum. I don't want that, because it removes the present distinction between a hero who is ready and one who is not, and it changes what every player sees without being asked. A choice the player makes keeps the opening view as it is and adds the extra information only on request.

For the control I use a Toggle from UnityEngine.UI. A plain button would need a label that changes between two states, and so new localized texts, whereas a toggle shows its own state. The reference is a private serialized field, like upgradableAnimator beside it, and the listener is attached in code. Whoever sets up the panel only has to assign the toggle, with no event to wire by hand. Until it is assigned the player gets no new control, so the panel asset needs that follow-up.

Because an existing panel has nothing in that slot, every use of the toggle in OnActivated and OnDeactivated sits behind a null check. With the slot empty, OnActivated builds the rows with the same expression as today and skips the rest, and OnDeactivated goes straight to destroying them. The command handler that calls Init(vo) on this panel needs no change, since the hero is still the only thing it hands over.

Rebuilding on demand means the creation and destruction code is needed in two places each. I pull them out as CreateStatItems and ClearStatItems, carrying over the same parenting under statContainer, the same Panel style and the same destroy-then-clear sequence. The toggle callback is then just a clear followed by a create with the new value. Updating existing rows in place would avoid recreating them, but it would need knowledge of how a row renders itself, and the factory path already produces correct rows for either value.

Take a level 4 hero with hasPrerequisite false and hasReachedMax false. Today the last argument is false && true, so false, and it stays false until the panel closes. With the toggle in place the panel still opens with false, but the toggle is visible; switching it on destroys those rows and builds a set with true, and switching it off builds a set with false again. The hero is unchanged throughout, because the callback touches nothing but the rows.

Now take a hero with both flags true, so at the maximum with tokens to spare. The expression gives true && false, so false, both today and afterwards. The toggle's condition is !hasReachedMax && !hasPrerequisite, which is also false, so the toggle is hidden and no listener is attached. A hero with enough tokens below the maximum gets true on opening, as now, and again no toggle, since the rows are already in the form it would switch to. The callback can therefore pass its own value on without repeating the conditions.

The order inside OnActivated matters. Setting isOn to false raises onValueChanged if the toggle was left on from the previous hero, so I do it before adding the listener; otherwise the rows just created would be torn down and rebuilt for nothing. Resetting on every activation also keeps a preview chosen for one hero from carrying over to the next. In OnDeactivated the listener comes off before the rows are destroyed, so repeated openings never stack up several callbacks. Removing a listener that was never added is harmless, so that path needs no extra flag.

Destroy does not take effect immediately, so for a moment after a switch the old rows still sit in statContainer next to the new ones. Unity completes the destruction before rendering the frame, so the player should not see both sets. ClearStatItems empties the old list before CreateStatItems assigns the new one, so OnDeactivated only ever handles the latest set and does not destroy anything twice.

Two comments stop being accurate. The description at the top says how rows are created and destroyed per activation and should mention that a toggle can rebuild them in between. The summary on OnDeactivated speaks of rows built in OnActivated, when they may now come from the toggle; its warning that statItemList is null without a prior activation still holds, and so does the tutorial signal firing after the cleanup.

A test should record the last argument reaching the stats builder. For a hero short of tokens and below the maximum I would expect false on opening, true after switching on and false after switching off, with only one set of rows left in statContainer once a frame has passed. Closing with the toggle on and reopening should give false and a single build, which pins both the reset and its order. The ready and maximum cases should show the toggle hidden, and a panel with no toggle assigned should open and close without an exception.

@@ -3,7 +3,8 @@
  * the hero up. Init must run before activation, because OnActivated reads the stored hero to set
  * the labels, icons, token progress bar, upgrade button and stat rows. OnActivated creates the
  * stat rows through StatsBuilder and parents them under statContainer. OnDeactivated destroys
- * them, so each activation builds a fresh set. LevelUp checks tokens first and resources second,
+ * them, so each activation builds a fresh set. While a hero below LevelMax is short of tokens, an
+ * optional toggle rebuilds the rows in upgrade form. LevelUp checks tokens first and resources second,
  * and sends a resource shortfall to a conversion prompt whose confirm callback retries the
  * level-up with conversion enabled.
  */
@@ -59,6 +60,10 @@
 
 		[SerializeField]
 		private Animator upgradableAnimator;
+
+		// Optional: a panel without this toggle assigned never offers the stats preview.
+		[SerializeField]
+		private Toggle statsPreviewToggle;
 
 		public GameObject upgradeButton;
 		public PriceComponent priceUpgrade;
@@ -129,6 +134,16 @@
 		{
 		}
 
+		/// <summary>
+		/// Rebuilds the stat rows when the player flips the preview toggle. It listens only while
+		/// the hero is below LevelMax and short of tokens, so the toggle alone decides the form.
+		/// </summary>
+		private void OnStatsPreviewChanged(bool isPreviewing)
+		{
+			ClearStatItems();
+			CreateStatItems(isPreviewing);
+		}
+
 		public override void OnActivated()
 		{
 			base.OnActivated();
@@ -198,9 +213,30 @@
 				upgradeButtonText.text = String.Format("RC_GENERAL_PANEL_226".ToLocalizedString(), vo.Level + 1);	
 			}
 			
-			// The last argument is whether an upgrade is possible now, the same condition that
-			// drives the mask.
-			statItemList = statsBuilder.CreateBuildingStatsItem(vo, buildingStatsItemfactory, globalResources, hasPrerequisite && !hasReachedMax);
+			// The rows open in upgrade form only when an upgrade is possible now, the same
+			// condition that drives the mask.
+			CreateStatItems(hasPrerequisite && !hasReachedMax);
+
+			if (statsPreviewToggle != null)
+			{
+				bool canPreview = !hasReachedMax && !hasPrerequisite;
+				// Reset before listening, so the reset does not rebuild the rows created above.
+				statsPreviewToggle.isOn = false;
+				statsPreviewToggle.gameObject.SetActive(canPreview);
+				if (canPreview)
+				{
+					statsPreviewToggle.onValueChanged.AddListener(OnStatsPreviewChanged);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the rows for the stored hero. The last argument to StatsBuilder is true when an
+		/// upgrade is possible now or when the player previews one.
+		/// </summary>
+		private void CreateStatItems(bool showUpgrade)
+		{
+			statItemList = statsBuilder.CreateBuildingStatsItem(vo, buildingStatsItemfactory, globalResources, showUpgrade);
 
 			for (int i = 0; i < statItemList.Count; i++)
 			{
@@ -210,21 +246,31 @@
 			}
 		}
 
-		/// <summary>
-		/// Destroys the rows built in OnActivated and empties the list, so OnActivated must have
-		/// run first or statItemList is null. The tutorial close signal fires only after this
-		/// cleanup.
+		private void ClearStatItems()
+		{
+			for (int i = 0; i < statItemList.Count; i++)
+			{
+				Destroy(statItemList[i].gameObject);
+			}
+
+			statItemList.Clear();
+		}
+
+		/// <summary>
+		/// Stops listening to the preview toggle, then destroys the current rows, whether built in
+		/// OnActivated or by the toggle. OnActivated must have run first or statItemList is null.
+		/// The tutorial close signal fires only after this cleanup.
 		/// </summary>
 		public override void OnDeactivated()
 		{
 			base.OnDeactivated();
 
-			for (int i = 0; i < statItemList.Count; i++)
-			{
-				Destroy(statItemList[i].gameObject);
-			}
-
-			statItemList.Clear();
+			if (statsPreviewToggle != null)
+			{
+				statsPreviewToggle.onValueChanged.RemoveListener(OnStatsPreviewChanged);
+			}
+
+			ClearStatItems();
 			
 			tutorialCloseHeroPanel.Fire();
 		}
